On the symptoms step, the toolbar's forward button starts out reading "Skip", but its text is then taken directly from the view model's next-button label. If that label is null, empty or only whitespace, the button ends up with no visible caption while still triggering the next step, so the user sees a blank control that moves them on. The button should always carry readable text: whenever the view model supplies no usable label, on first display or later, it should read "Skip". Labels that contain real text must appear exactly as supplied.

The forward button gets its caption twice. First OnViewCreated assigns the literal "Skip" to SaveButton.Text, and then the binding set connects the same Text property to vm.NextButtonLabel. The comment beside the literal says it is only an initial label, because the binding replaces it once applied. That is the weakness: the binding replaces it with whatever the view model holds, including nothing at all. The sensible default is there for a moment and is then overwritten by a value nobody has checked.

The effect is worse than a cosmetic gap because the next binding attaches NextCommand to the same button. The command does not depend on the caption, so a blank button still moves the user forward. Whether the view model ever yields a blank label today still has to be checked on its side; it could plausibly happen while the label is not yet computed or when a localised text is missing. The screen can defend itself cheaply either way, and it already knows which word it wants to show.

Take two values. With NextButtonLabel null, the present code sets "Skip", the binding then writes null into Text, and the button shows nothing. With the new binding the null goes through a converter that returns "Skip", so the caption survives. With NextButtonLabel equal to "Next", both the present and the new code end with "Next", because the converter hands back any label containing a visible character untouched. A label of three spaces counts as blank and becomes "Skip", whereas today it would leave the button looking empty.

I considered checking the label once in OnViewCreated and skipping the binding when it is blank. That would fail as soon as the view model sets a real label afterwards, since nothing would be listening, and it would do nothing for a label that turns blank later. A fallback value on the binding is the other obvious candidate, but as I understand MvvmCross, a fallback covers a source that cannot be resolved or a conversion that fails, not a property that resolves perfectly well to null or to spaces. A value converter sits in the path of every value the binding delivers, so it covers the first value and each later one by the same rule.

The converter is a small private nested class, since the rule belongs to this one button and nothing else needs it. It derives from the typed MvxValueConverter and overrides only Convert; the caption flows from the view model to the button, so there is no reverse direction to support. It needs imports for the converter base class and for the Type and CultureInfo parameters. The word itself moves into a constant, DefaultNextButtonLabel, used both by the initial assignment and by the converter, so the two cannot drift apart. The binding's target stays SaveButton and its source stays NextButtonLabel.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because spaces are just as invisible on a button as an empty string. I do not trim, though: a label such as " Next " is passed on as it is, since tidying the view model's text is not this screen's job. The comment on the initial assignment also has to change, because the binding no longer simply replaces "Skip"; it may deliver the very same word. The title, the cancel button and the NextCommand binding keep their present form.

A test should pin the caption for a null label, an empty one and one made only of whitespace, expecting "Skip" each time, and for "Next", expecting "Next". It should also change the label while the screen is showing, from "Next" to null and back again, expecting "Skip" and then "Next", because that sequence is what a one-time check would get wrong. Since the converter is private, these checks have to go through the bound button.

@@ -7,7 +7,10 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using System;
+using System.Globalization;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -21,6 +24,27 @@
     [MvxFragmentPresentation(typeof(TestBackStackViewModel), Resource.Id.fragmentContainer)]
     public class SymptomsFragment : BaseFragment<SymptomsViewModel>
     {
+        // Shown on the next button before the binding is applied, and whenever the view model
+        // has no readable label to offer.
+        private const string DefaultNextButtonLabel = "Skip";
+
+        /*
+         * Keeps the next button readable: a null, empty or whitespace-only label becomes the
+         * default one, and any other label passes through unchanged.
+         */
+        private class NextButtonLabelConverter : MvxValueConverter<string, string>
+        {
+            protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return DefaultNextButtonLabel;
+                }
+
+                return value;
+            }
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The base result is ignored; the view comes from binding-inflating fragment_symptoms
@@ -35,9 +59,9 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetupToolbarManage(false);
-            // This is only the initial label, because the NextButtonLabel binding below replaces
-            // it once applied.
-            this.SaveButton.Text = "Skip";
+            // This is the initial label. The NextButtonLabel binding below takes over once applied
+            // and comes back to this same text when the view model's label is blank.
+            this.SaveButton.Text = DefaultNextButtonLabel;
 
 
             var recyclerView = this.View.FindViewById<MvxRecyclerView>(Resource.Id.list_items_recycler_view);
@@ -50,7 +74,11 @@
             set.Bind(TitleTextView).To(vm => vm.Title);
 
             set.Bind(CancelButton).To(vm => vm.DismissCommand);
-            set.Bind(SaveButton).For(p => p.Text).To(vm => vm.NextButtonLabel);
+            // The button stays active whatever its label is, so it must never be shown blank.
+            set.Bind(SaveButton)
+                .For(p => p.Text)
+                .To(vm => vm.NextButtonLabel)
+                .WithConversion(new NextButtonLabelConverter());
             set.Bind(SaveButton).To(vm => vm.NextCommand);
             // The list is filled from the view model's Symptoms collection through this binding,
             // not by direct assignment.
